When the main database file is missing or has zero length, startup ignores the backup and opens an empty library, even if the backup still holds everything. To the user the whole collection seems to be gone. Startup should recover the library from a non-empty backup in that case, and start empty only when neither file holds data. If that backup cannot be read, opening should fail the way it does for a damaged main file. Code using the database should also be able to tell that the opened library came from the backup, so the user can be informed.

The decision sits at the top of performStartInitialization. isCreateFromScratch looks only at AppSetting.DbFile: if that file does not exist, or its length is 0, the flag is true and the library is built from scratch. The comment there says outright that the backup is never tried in this case. That is the wrong way round for a backup. A main file that vanished or was cut to nothing is exactly the situation it exists for, yet it only helps when the main file has bytes that fail to load.

Take a main file of 0 bytes next to a backup of 5,000,000 bytes. Today File.Exists gives true and the length check gives false, so isCreateFromScratch is true, the folder is created, the log says the file will be created from scratch, and the user gets an empty library. With the new condition the main file counts as not filled, the backup counts as filled, and isCreateFromScratch is false, so startup goes on to the loading path. With neither file present the flag is true both before and after, so a first run still starts an empty library.

The same question, does this file exist and hold anything, is now asked of two paths, so I put it in a small private helper, IsFileFilled. It keeps the existing rule that zero length means missing, and applies it to the backup too: a zero-length backup holds nothing worth restoring, and with no main file either, an empty library is still the right answer.

Changing the condition alone is not enough. The loading method opens the main file first. If the file is absent, the FileStream constructor with FileMode.Open throws, and the surrounding error handling probably logs that and lets the backup have its turn. A zero-length file is nastier: protobuf-net reads an empty stream as a valid message with no fields, so Deserialize returns a blank Instance without complaint and the load looks successful. So I check fs.Length right after opening and throw InvalidDataException when it is 0. An empty file then takes the same route as an unreadable one.

I considered passing a flag into the loading method and skipping the main file altogether, or writing a separate restore routine. Both duplicate a fallback that is already there. Restoring from the backup already sets isNeedSaveToFile, and the comment beside it says the recovered library is saved straight away, rewriting the main file. Reusing that path means the main file is back after the first recovery and the next start should be an ordinary one.

That save needs somewhere to write. CreatePath for AppSetting.Folder_Db runs today only when creating from scratch, but if the main file is gone its folder may be gone too while the backup survives. I therefore call CreatePath whenever the main file is not filled, before choosing between the two routes. Directory.CreateDirectory does nothing for a folder that exists, and a healthy main file skips the call. I assume Folder_Db is the folder holding DbFile, which the current use suggests but which is worth checking.

Callers also need to know that a recovery happened. I add a public IsRestoredFromBackup with a private setter on the DB object, set where the backup has just been deserialized. It therefore also covers the existing case of a main file that is present but damaged, and stays false after a normal load or a fresh start. DBError is a free-form string whose readers I do not know, so I leave it alone rather than give it a second meaning.

Two consequences deserve attention. Someone who deletes only the main file to get an empty library will now get the backup instead, and has to remove both. And a missing main file with a corrupt backup should now fail to open, rather than quietly start empty. Tests should pin down an absent and a zero-length main file with a good backup, both files absent or empty, and a healthy main file. Each should check the library content and the value of IsRestoredFromBackup, and the recovery cases should also check that the main file is non-empty afterwards.

@@ -69,6 +69,12 @@
         public string DBError = string.Empty;
 
         /// <summary>
+        /// True when this library was read from the backup file because the main file was missing,
+        /// empty or unreadable. Stays false after a normal load and for a new empty library.
+        /// </summary>
+        public bool IsRestoredFromBackup { get; private set; }
+
+        /// <summary>
         ///     Start Initialization DB
         /// </summary>
         public static DB DBInstance
@@ -279,15 +285,20 @@
         /// </summary>
         void performStartInitialization()
         {
-            // A zero-length main file counts as missing. In that case the backup is never tried
-            // and an empty library is created.
+            // A zero-length file counts as missing. An empty library is created only when neither
+            // the main file nor the backup holds any data.
+            bool isMainFileFilled = IsFileFilled(AppSetting.DbFile);
             bool isCreateFromScratch =
-                !(File.Exists(AppSetting.DbFile)
-                  && new FileInfo(AppSetting.DbFile).Length != 0);
+                !isMainFileFilled
+                && !IsFileFilled(AppSetting.DbFileBackUp);
+
+            // The folder may be gone together with the main file, and a library restored from the
+            // backup is saved into it just like a new one.
+            if (!isMainFileFilled)
+                CreatePath(AppSetting.Folder_Db);
 
             if (isCreateFromScratch)
             {
-                CreatePath(AppSetting.Folder_Db);
                 Logger.Append(string.Format("[INIT]: database file ({0}) doesn't exist! Will be created from scratch", AppSetting.DbFile));
             }
 
@@ -312,6 +323,12 @@
             Settings.ProjectSettings = ThisInstance.Settings;
         }
 
+        /// <summary>
+        /// True when the file exists and is not zero-length.
+        /// </summary>
+        private static bool IsFileFilled(string path) =>
+            File.Exists(path) && new FileInfo(path).Length != 0;
+
         private void InitilaizeDatabase_StandartMode()
         {
             bool isNeedSaveToFile = false;
@@ -326,6 +343,11 @@
                 {
                     using (FileStream fs = new FileStream(AppSetting.DbFile, FileMode.Open, FileAccess.Read))
                     {
+                        // An empty file would deserialize into a blank library without any error,
+                        // so it is rejected here and the backup can be tried.
+                        if (fs.Length == 0)
+                            throw new InvalidDataException("Database file is empty");
+
                         Instance oInstance = ProtoBuf.Serializer.Deserialize<Instance>(fs);
 
                         fs.Close();
@@ -374,6 +396,7 @@
                         // A library recovered from the backup is saved straight away, which
                         // rewrites the main file. The save runs after the write session is closed.
                         isNeedSaveToFile = true;
+                        IsRestoredFromBackup = true;
                     }
                     catch (Exception ex)
                     {
